When a player who is not signed in taps Ranking in the pause menu, the game starts the sign-in. After sign-in succeeds nothing else happens, so the player has to find Ranking and tap it again. The leaderboard should open on its own once that sign-in succeeds.

`onClickRanking` has two outcomes. If `Define.Instance.isSignedGameCenter()` is true it calls `ShowLeaderboard()`. Otherwise it only calls `LoginGameCenter()`. The panel already listens for sign-in: `OnEnable` subscribes `authenticationSucceededEvent` to `GPGManager`, and `OnDisable` unsubscribes it. That handler currently only writes the `LoginGameCenter` pref, so the panel forgets why the login started. Tapping Ranking while signed out therefore gives a login prompt and then nothing. A second tap is needed to see the board.

The panel should remember that the login came from Ranking and finish the job in the success handler. I will add a private `m_isLeaderboardPending` flag. It is set just before `LoginGameCenter()` in the signed-out branch of `onClickRanking`. `authenticationSucceededEvent` checks the flag after setting the pref. If the flag is set, the handler clears it and calls `Define.Instance.ShowLeaderboard()`, the same call the signed-in branch uses. I prefer this to checking `isSignedGameCenter()` again somewhere like `Update`. The success event already exists and is already wired to this panel's lifetime, so polling would add nothing. The server save and load buttons also fall back to `LoginGameCenter`. They do not set the flag, so a login started from them will not open the leaderboard.

Edge cases:
- **Panel closes before sign-in completes.** `OnDisable` clears the flag and also unsubscribes the handler. Reopening the pause menu later cannot pop up a stale leaderboard.
- **Sign-in fails.** The panel does not listen for failure, so the flag stays set until the panel closes. If the player then signs in successfully from the save button while the menu is still open, the leaderboard opens. This is still a sign-in the player started from this menu, and I accept it.
- **Stored data.** The stored pref value and its key stay exactly as they are.

Examples:
- **Signed out, taps Ranking, sign-in succeeds.** Today the pref becomes 2 and the screen stays on the pause menu. With the flag, the pref becomes 2 and the leaderboard opens once.
- **Already signed in, taps Ranking.** The leaderboard opens immediately as before, and the flag is never touched.

A test should pin down three things. Only a Ranking-initiated login shows the board. It shows only once. Disabling the panel cancels the pending request.

@@ -69,12 +69,23 @@
 	{
 		GPGManager.authenticationSucceededEvent -= authenticationSucceededEvent;
 
+		m_isLeaderboardPending = false;
+
 		GameRuns.Instance.SetGamePause( false );
 	} // void OnDisable ()
 
+	// Set when Ranking starts a login, so the leaderboard opens once that login succeeds.
+	private bool m_isLeaderboardPending = false;
+
 	void authenticationSucceededEvent( string param )
 	{
 		PlayerPrefs.SetInt( "LoginGameCenter", 2 );
+
+		if( m_isLeaderboardPending )
+		{
+			m_isLeaderboardPending = false;
+			Define.Instance.ShowLeaderboard();
+		} // if( m_isLeaderboardPending )
 	} // void authenticationSucceededEvent ( string param )
 
 
@@ -138,6 +149,7 @@
 		} // if ( Define.Instance.isSignedGameCenter () )
 		else
 		{
+			m_isLeaderboardPending = true;
 			Define.Instance.LoginGameCenter();
 		} // else // if ( Define.Instance.isSignedGameCenter () )
 	} // private void onClickRanking ( GameObject go )
